The viewer tests reach private fields and handlers by name through reflection. When a member is renamed, removed, left null or holds another type, the test stops with a bare null reference or cast error that does not say which member was at fault. When a handler itself throws, the failure arrives wrapped in a reflection exception. Make every such failure state the type and member involved, and the handler's real exception where there is one. All existing checks must stay, and the new failure messages need test cases of their own.

These tests depend on names held in strings. They look up a private field or handler, then, for all but the Create handler, use the result in the same expression. Nothing checks that the lookup succeeds, so the compiler cannot help when a control changes, and neither can the test output. That is a weak spot for a fixture whose whole method is reflection, because a renamed member is probably the most common way for it to break.

The cause is plain in the status bar test. GetField returns null for a name it does not find, and GetValue is called straight on that result. Take a BasicViewingControl whose sbpE field has been renamed. Today the line that fetches the east panel throws a NullReferenceException with the generic text about an object reference. The reader has to open the test and work out which of several dereferences failed. I want the same situation to read "BasicViewingControl has no non-public instance field sbpE".

A second form of the problem comes from a field that exists but is empty. In the raster mapper test, newRaster is read after the Create handler has run twice. If the handler never sets it, the cast of null to Raster succeeds quietly and the failure appears later, at made[0, 0], again as a null reference. With a checked read, the message becomes "RasterMapper.newRaster holds null, not Raster", raised at the point where the value is fetched. All four fields read this way are used as live objects straight afterwards, so refusing null removes nothing that a test relies on.

The third form is a handler that throws. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The legend right-click test suffers most, since not throwing is the only thing it checks. If legendView_MouseClick fails, the headline of the failure should be the handler and its exception, not the reflection layer around it.

I could add an Assert.IsNotNull before each use, but that would spread the same two or three lines over every lookup and would still leave the wrapped exceptions alone. The raise helper already shows the better direction: one small private method that hides the reflection call. I extend that idea with call, read and write, and let raise go through call. The tests then state what they touch, and the checking lives in one place.

Each helper takes the declaring type explicitly instead of asking the target for its runtime type. For the mapper, the legend and the viewing control the two would coincide, because the tests construct those types directly. For raise they would not: it looks up the On methods on Control, while the object passed in is a derived view control. Searching the derived type could meet overloads or hidden members of the same name. Keeping typeof(Control) leaves that lookup as it is now, and virtual dispatch still reaches any override.

The binding flags stay the same as well, instance plus non-public, held in one constant in place of the repeated expression and the local called any. Because those flags also match protected and internal members, the message says "non-public" and not "private". If somebody makes one of these members public, the lookup fails as it does today, and the wording then gives a useful hint about why.

For the failures I throw NUnit's AssertionException directly. That makes a broken lookup count as a failed test where it used to be an unexpected error, which suits a check on the control's shape. Throwing it directly, and not through Assert.Fail, also matters for the new cases: they have to catch the exception, and some NUnit versions probably record an Assert.Fail even when it is caught.

When a handler throws, I put the full text of the inner exception into the message and also pass it on as the inner exception. Type and message alone would be shorter, but a runner may print only the message of an assertion failure, and then the stack trace inside the handler would be lost. That trace is the part a maintainer needs first. So the message runs "RasterMapper.loadData threw" followed by the exception's own text, trace included.

The type check in read uses the is operator, which is false both for null and for a value of the wrong type, so one condition covers both cases. The message tells them apart by printing either null or the name of the actual type. A field holding a subclass of the requested type still passes, just as the present casts allow. That matters for the viewer field, which is requested as AbstractViewerCtrl and may well hold something more specific.

Some limits remain, and I accept them. If a handler's parameter list changes, Invoke complains before the handler runs, and that exception passes through unwrapped and without the member name. The same goes for writing a value of the wrong type into a field, or for a name that matches several overloads. Those exceptions at least describe a mismatch, unlike a bare null reference, and covering them would need more catch clauses than the present tests justify.

The existing tests must keep their order of operations. The mapper test still sets originalRaster, then runs loadData and fillDataGrid, then fetches dataTable. It still presses Create once with 5.0 and once with the cell cleared, passing the mapper and EventArgs.Empty to CreateBtn_Click as before. Calling the two preparation methods with an empty argument array instead of null makes no difference to Invoke for methods without parameters. The assertions after these calls stay exactly as they stand.

The helpers need tests, because their value shows only when something goes wrong, and no passing viewer test exercises that path. I use a tiny nested class with one field and one method and not a real control, so the cases do not depend on any viewer's internals. Its label field starts at 7. Reading it as a string must give "Probe.label holds Int32, not String"; after null is written to it, the same read must give "Probe.label holds null, not String". A missing field and a missing method each get an exact message too.

For the throwing handler, the case checks only how the message begins: "Probe.explode threw System.InvalidOperationException: label is 7". The rest is a stack trace, which varies by build and platform and should not be pinned. Finally, the comment at the top of the file speaks of the last two tests, which stops being true once these cases follow them, so it has to be reworded to describe both the raster checks and the reflection checks.

@@ -3,8 +3,9 @@
  * through reflection. The tests cover dropping a named time series onto a viewer and the easting
  * shown in the status bar under the mouse. They also cover a right-click on a legend that has no
  * view control, and a layers control that must raise no visibility change when the canvas
- * notifies. The last two check that the raster mapper leaves a cleared mapping as no data, and
- * that the formats offered for rasters include one.
+ * notifies. Two more check that the raster mapper leaves a cleared mapping as no data, and that
+ * the formats offered for rasters include one. The rest check the reflection helpers, which must
+ * name the type and member when a member is missing, unusable or throws.
  */
 using System;
 using System.Reflection;
@@ -30,7 +31,44 @@
         private static void raise(Control c, string method, EventArgs e)
         {
             // Protected On handlers are called directly, so events fire without real input.
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+            call(typeof(Control), c, method, e);
+        }
+
+        private const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // The tests reach hidden members only through call, read and write, so that a failure
+        // names the type and the member.
+        private static void call(Type type, object target, string name, params object[] args)
+        {
+            try
+            {
+                known(type.GetMethod(name, hidden), type, "method", name).Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the method threw; its full text goes into the message.
+                throw new AssertionException(type.Name + "." + name + " threw " + ex.InnerException, ex.InnerException);
+            }
+        }
+
+        private static T read<T>(Type type, object target, string name)
+        {
+            object value = known(type.GetField(name, hidden), type, "field", name).GetValue(target);
+            if (!(value is T))
+                throw new AssertionException(type.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
+        }
+
+        private static void write(Type type, object target, string name, object value)
+        {
+            known(type.GetField(name, hidden), type, "field", name).SetValue(target, value);
+        }
+
+        private static M known<M>(M member, Type type, string kind, string name) where M : MemberInfo
+        {
+            if (member == null)
+                throw new AssertionException(type.Name + " has no non-public instance " + kind + " " + name);
+            return member;
         }
 
         [Test]
@@ -57,13 +95,13 @@
             form.Show();
             try
             {
-                AbstractViewerCtrl viewer = (AbstractViewerCtrl)typeof(BasicViewingControl).GetField("abstractViewerCtrl1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bvc);
+                AbstractViewerCtrl viewer = read<AbstractViewerCtrl>(typeof(BasicViewingControl), bvc, "abstractViewerCtrl1");
                 // A paint is forced first, so the mouse move lands on a drawn view.
                 viewer.ViewControl.Refresh();
                 // A move to the centre of the view should put an easting, prefixed with E:, into
                 // the sbpE panel.
                 raise(viewer.ViewControl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, viewer.ViewControl.Width / 2, viewer.ViewControl.Height / 2, 0));
-                StatusBarPanel east = (StatusBarPanel)typeof(BasicViewingControl).GetField("sbpE", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bvc);
+                StatusBarPanel east = read<StatusBarPanel>(typeof(BasicViewingControl), bvc, "sbpE");
                 StringAssert.StartsWith("E: ", east.Text);
             }
             finally
@@ -81,7 +119,7 @@
             legend.Canvas = vc.Canvas;
             // The legend has a Canvas but no view control; the right-click must return without
             // throwing, and that is all the test checks.
-            typeof(LayerLegendControl05).GetMethod("legendView_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(legend, new object[] { legend, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+            call(typeof(LayerLegendControl05), legend, "legendView_MouseClick", legend, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
         }
 
         [Test]
@@ -104,22 +142,20 @@
         public void testRasterMapperLeavesAnUnmappedValueAsNoData()
         {
             RasterMapper mapper = new RasterMapper();
-            BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic;
             // The mapper is prepared by hand: originalRaster is set, then loadData and
             // fillDataGrid fill its table, in that order.
-            typeof(RasterMapper).GetField("originalRaster", any).SetValue(mapper, new Raster(new double[,] { { 1, 2 }, { 2, 1 } }));
-            typeof(RasterMapper).GetMethod("loadData", any).Invoke(mapper, null);
-            typeof(RasterMapper).GetMethod("fillDataGrid", any).Invoke(mapper, null);
-            System.Data.DataTable table = (System.Data.DataTable)typeof(RasterMapper).GetField("dataTable", any).GetValue(mapper);
-            MethodInfo create = typeof(RasterMapper).GetMethod("CreateBtn_Click", any);
+            write(typeof(RasterMapper), mapper, "originalRaster", new Raster(new double[,] { { 1, 2 }, { 2, 1 } }));
+            call(typeof(RasterMapper), mapper, "loadData");
+            call(typeof(RasterMapper), mapper, "fillDataGrid");
+            System.Data.DataTable table = read<System.Data.DataTable>(typeof(RasterMapper), mapper, "dataTable");
             // One value is first mapped to 5.0 and created, so a mapping is on record before it is
             // cleared.
             table.Rows[1][1] = 5.0;
-            create.Invoke(mapper, new object[] { mapper, EventArgs.Empty });
+            call(typeof(RasterMapper), mapper, "CreateBtn_Click", mapper, EventArgs.Empty);
             // The user clears the New cell of value 2 and presses Create again.
             table.Rows[1][1] = DBNull.Value;
-            create.Invoke(mapper, new object[] { mapper, EventArgs.Empty });
-            Raster made = (Raster)typeof(RasterMapper).GetField("newRaster", any).GetValue(mapper);
+            call(typeof(RasterMapper), mapper, "CreateBtn_Click", mapper, EventArgs.Empty);
+            Raster made = read<Raster>(typeof(RasterMapper), mapper, "newRaster");
             // The cell of value 1 carries through as 1.0, while both cells of value 2, at (0, 1)
             // and (1, 0), become the raster's null value.
             Assert.AreEqual(1.0, made[0, 0]);
@@ -135,5 +171,39 @@
             // At least one format offered for Raster must have .asc as its filter.
             Assert.Contains(".asc", Array.ConvertAll(formats, io => io.filter()));
         }
+
+        // Stands in for a control, so the helper tests depend on no viewer's private members.
+        private class Probe
+        {
+            private object label = 7;
+
+            private void explode()
+            {
+                throw new InvalidOperationException("label is " + label);
+            }
+        }
+
+        private static string failure(TestDelegate code)
+        {
+            return Assert.Throws<AssertionException>(code).Message;
+        }
+
+        [Test]
+        public void testMissingOrUnusableMemberIsNamed()
+        {
+            Probe probe = new Probe();
+            Assert.AreEqual("Probe has no non-public instance field gone", failure(delegate { read<string>(typeof(Probe), probe, "gone"); }));
+            Assert.AreEqual("Probe has no non-public instance method gone", failure(delegate { call(typeof(Probe), probe, "gone"); }));
+            Assert.AreEqual("Probe.label holds Int32, not String", failure(delegate { read<string>(typeof(Probe), probe, "label"); }));
+            write(typeof(Probe), probe, "label", null);
+            Assert.AreEqual("Probe.label holds null, not String", failure(delegate { read<string>(typeof(Probe), probe, "label"); }));
+        }
+
+        [Test]
+        public void testThrowingHandlerIsNamedWithItsCause()
+        {
+            // Only the start is compared, as the stack trace of the cause follows it.
+            StringAssert.StartsWith("Probe.explode threw System.InvalidOperationException: label is 7", failure(delegate { call(typeof(Probe), new Probe(), "explode"); }));
+        }
     }
 }
